In the comment property dialog, any edit detaches the comment from its template for good. If I set the border width to something else and then back to the template's own default, that number stays fixed on the comment, and a later template change no longer reaches it.

Choosing the template's default for border style, border width, border colour, fill colour, transparency or text alignment should leave the comment following the template for that setting. Any other choice must be kept as it is today. Text, float and font should go on being stored exactly as chosen.

Each item in this adapter except the text and the group title reads the comment's own value and shows the template's default while that value is null. Null therefore already means "follow the template" here. The write side ignores this. The setters for border style, border width, transparency and alignment assign whatever the item hands over, and the two colour setters write whatever UpdateColor converts. A choice that happens to equal the default is stored as a value of its own, and from then on the getter never reaches the template for that setting.

Take a comment whose BorderWidth is null and a template width of 2. The item shows 2. I change it to 5 and the model holds 5, then I change it back to 2 and the model holds 2. If the template width later becomes 4, the getter still gives 2. With the new behaviour the second edit finds that 2 equals the template's 2 and writes null, so the item still shows 2 straight after the edit and shows 4 once the template says 4. The edit to 5 is stored as 5 either way.

Truncation matters for the width, because the setter casts to int? before it stores. An entry of 3.7 ends up as 3. If I compared the raw entry with a template width of 3, they would differ and a 3 would be stored, which is the very case I want to avoid. So I compare the value after the cast: 3.7 against a template of 3 gives null, and 3.7 against a template of 2 still gives 3. I leave the cast itself and the limits of 1 and 10 alone.

The decision itself is the same for all six settings, so it belongs in one small generic method that takes the edited value, the template's value and two actions, one that stores and one that writes null. I pass actions because the properties have different types and the colours need a conversion on the way. A typed comparison through EqualityComparer<T>.Default also copes with one side being nullable and the other not, since the type argument then settles on the nullable form. Repeating the condition inside six lambdas would work as well, but it invites one of them to drift.

For the colours I have to choose what to compare. The callback of UpdateColor receives the converted colour, and whether that type compares by value is something I would have to check first. The getter already calls ToModel on the template's colour, and the item's value is most likely of that same type, so I compare those two. I keep the decision inside the UpdateColor callback, so every colour edit still passes through UpdateColor and whatever it does besides converting still happens. Only the final assignment differs.

The template value has to be read when the edit happens, not when the items are built. The getters read it lazily through their lambdas, and if the setters worked from an older copy, an edit could be judged against a default that the item no longer shows. Reading Template inside each setter keeps both sides in step. The alignment getter reads Templates.Comment directly instead of Template. GetTemplate returns that same object, so I use the same expression in its setter and leave the getter as it is.

Float stays out of this on purpose. Its setter passes the X and Y transformation services of the comment's frame to the model, so the call probably converts the comment's position as well as setting a flag. A comment with a null float setting would switch when the template switches, and that switch would not go through this call. Storing the choice explicitly keeps the comment in the state it was placed in. Text has no template fallback in its getter, so there is nothing for it to follow.

Font stays out for a different reason. It is a compound value, and I do not know that two font models with the same content compare as equal. If they compare by reference, the check would never match and the code would promise something it does not do. Storing the font as today is honest, and it can join later once its equality has been checked.

Null is no new state for the model, since the getters already handle it and a null width is already passed through by the cast. Callers do not change either: the adapter is registered in the container and opened through a dialog call that takes the comment, and its constructor stays the same. Comments that already hold a value equal to the default are not touched on opening; they keep it until someone edits that setting to the default.

A test should pin both directions for each of the six settings: a value different from the template is stored, and the template's own value leaves null on the comment. For the width I want 3.7 against a template of 3 to give null and against a template of 2 to give 3. One more case should change the template after the return to the default and expect the item to show the new value. Finally, float set to the template's value should still reach the model as that value and not as null.

@@ -1,10 +1,14 @@
 /*
  * Builds the editable property list for a comment drawn on a chart. Each item reads the comment's
  * own value and falls back to the comment template's default when that value is null, and each
- * edit is written back to the comment. GetTemplate supplies that template. Initialize adds the
+ * edit is written back to the comment. For the border, fill, transparency and alignment settings,
+ * a choice equal to the template's default is written back as null, so that the comment goes on
+ * following the template. GetTemplate supplies that template. Initialize adds the
  * items and then runs the base initialization. Changes to the float setting go through
  * SetFloating, which needs services tied to the comment's chart frame.
  */
+using System;
+using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties;
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
@@ -22,6 +26,10 @@
     /// <summary>
     /// Updated comment adapter view model.
     /// </summary>
+    /// <remarks>
+    /// A border, fill, transparency or alignment setting that is set to the template's default is
+    /// left unset on the comment, so later changes of the template still reach it.
+    /// </remarks>
     public class CommentPropertyAdapterViewModel : ChartObjectPropertyAdapterViewModel<Comment, ICommentTemplate>
     {
         /// <summary>
@@ -41,7 +49,7 @@
         protected override ICommentTemplate GetTemplate()
         {
             // The shared comment template is the source of every default that the items in
-            // Initialize fall back to.
+            // Initialize fall back to, and of the values that their edits are compared with.
             return Templates.Comment;
         }
 
@@ -57,18 +65,33 @@
             // again. Colours go through UpdateColor with a callback that writes the converted
             // colour to the model, and fonts are converted with ToFontTemplate before they are
             // stored.
+            //
+            // The border, fill, transparency and alignment setters store a value only while it
+            // differs from the template default and write null otherwise. The width is compared
+            // after the cast, so 3.7 with a template width of 3 is stored as null. Text, float
+            // and font are always stored as chosen.
             AddItems(new ItemBase[]
                         {
                             new TextPropertyItem(LocalizationRegistry, () => Model.Text, value => Model.Text = value, "ChartPropertiesConstants_ChartObjects_Text"),
                             new YesNoPropertyItem(LocalizationRegistry, () => Model.Floating ?? Template.Floating, SetFloating, "ChartPropertiesConstants_ChartObjects_Float"),
-                            new LineTypePropertyItem(LocalizationRegistry, () => Model.BorderStyle ?? Template.BorderStyle, value => Model.BorderStyle = value, "ChartPropertiesConstants_ChartObjects_Shapes_BorderStyle"),
-                            new NumericPropertyItem(LocalizationRegistry, () => Model.BorderWidth ?? Template.BorderWidth, value => Model.BorderWidth = (int?) value, "ChartPropertiesConstants_ChartObjects_Shapes_BorderWidth") { MinValue=1, MaxValue=10},
-                            new ColorPropertyItem(LocalizationRegistry, () => Model.BorderColor.ToModel() ?? Template.BorderColor.ToModel(), 
-                                value => UpdateColor(value, c => Model.BorderColor = c), "ChartPropertiesConstants_Common_BorderColor"),
-                            new YesNoPropertyItem(LocalizationRegistry, () => Model.Transparency ?? Template.Transparency, value => Model.Transparency = value, "ChartPropertiesConstants_ChartObjects_Transparency"),
-                            new ColorPropertyItem(LocalizationRegistry, () => Model.BrushColor.ToModel() ?? Template.BrushColor.ToModel(), 
-                                value => UpdateColor(value, c => Model.BrushColor = c), "ChartPropertiesConstants_Common_FillColor"),
-                            new StringAlignmentPropertyItem(LocalizationRegistry, () => Model.Alignment ?? Templates.Comment.Alignment, value => Model.Alignment = value, "ChartPropertiesConstants_ChartObjects_TextAlignment"),
+                            new LineTypePropertyItem(LocalizationRegistry, () => Model.BorderStyle ?? Template.BorderStyle,
+                                value => StoreOrFollowTemplate(value, Template.BorderStyle, () => Model.BorderStyle = value, () => Model.BorderStyle = null),
+                                "ChartPropertiesConstants_ChartObjects_Shapes_BorderStyle"),
+                            new NumericPropertyItem(LocalizationRegistry, () => Model.BorderWidth ?? Template.BorderWidth,
+                                value => StoreOrFollowTemplate((int?) value, Template.BorderWidth, () => Model.BorderWidth = (int?) value, () => Model.BorderWidth = null),
+                                "ChartPropertiesConstants_ChartObjects_Shapes_BorderWidth") { MinValue=1, MaxValue=10},
+                            new ColorPropertyItem(LocalizationRegistry, () => Model.BorderColor.ToModel() ?? Template.BorderColor.ToModel(),
+                                value => UpdateColor(value, c => StoreOrFollowTemplate(value, Template.BorderColor.ToModel(), () => Model.BorderColor = c, () => Model.BorderColor = null)),
+                                "ChartPropertiesConstants_Common_BorderColor"),
+                            new YesNoPropertyItem(LocalizationRegistry, () => Model.Transparency ?? Template.Transparency,
+                                value => StoreOrFollowTemplate(value, Template.Transparency, () => Model.Transparency = value, () => Model.Transparency = null),
+                                "ChartPropertiesConstants_ChartObjects_Transparency"),
+                            new ColorPropertyItem(LocalizationRegistry, () => Model.BrushColor.ToModel() ?? Template.BrushColor.ToModel(),
+                                value => UpdateColor(value, c => StoreOrFollowTemplate(value, Template.BrushColor.ToModel(), () => Model.BrushColor = c, () => Model.BrushColor = null)),
+                                "ChartPropertiesConstants_Common_FillColor"),
+                            new StringAlignmentPropertyItem(LocalizationRegistry, () => Model.Alignment ?? Templates.Comment.Alignment,
+                                value => StoreOrFollowTemplate(value, Templates.Comment.Alignment, () => Model.Alignment = value, () => Model.Alignment = null),
+                                "ChartPropertiesConstants_ChartObjects_TextAlignment"),
                             new FontPropertyItem(LocalizationRegistry, () => Model.Font.ToFontModel() ?? Template.Font.ToFontModel(), 
                                 value => Model.Font = value.ToFontTemplate(), "ChartPropertiesConstants_Common_Font"),
                             new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Comment")
@@ -80,6 +103,21 @@
         }
 
         /// <summary>
+        /// Stores an edited value, or lets the comment follow its template when the value equals the template's default.
+        /// </summary>
+        /// <param name="value">The edited value.</param>
+        /// <param name="templateValue">The template's current default.</param>
+        /// <param name="store">Writes the edited value to the comment.</param>
+        /// <param name="follow">Clears the comment's own value.</param>
+        private static void StoreOrFollowTemplate<T>(T value, T templateValue, Action store, Action follow)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, templateValue))
+                follow();
+            else
+                store();
+        }
+
+        /// <summary>
         /// Sets the floating.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -88,7 +126,8 @@
             // Unlike the other settings, floating is not a plain assignment. On each call, the
             // chart's service locator resolves the X and Y transformation services registered for
             // the comment's FrameId, and the model's SetFloating receives both of them along with
-            // the template service.
+            // the template service. The value is handed over even when it equals the template
+            // default, because a later template change would not pass through this call.
             Model.SetFloating(value, ChartModel.ServiceLocator.Resolve<IXTransformationService>(Model.FrameId),
                 ChartModel.ServiceLocator.Resolve<IYTransformationService>(Model.FrameId), TemplateService);
         }
